Comparing two trigger configurations gives only a yes or a no. A caller cannot learn which part differs: the signal, the text string, the periodic schedule or the signal pool. It also cannot tell a difference that affects triggering from one left behind in a part that is switched off on both sides. Let callers ask which parts a configuration uses, which parts differ between two configurations, and which of those differences concern a part that at least one side uses. IsSame must keep giving the answers it gives today, disabled parts included, and stored data must not change.

IsSame walks through the signal, the edge type, the level, the text string with its flag, the periodic schedule with its flag and the pool with its flag, and returns false at the first mismatch. All it can say afterwards is that something is different. The knowledge of what differed exists for a moment inside the method and is then thrown away. A caller that wants to react to a changed schedule differently from a changed level has to repeat the comparison itself, field by field.

The second gap comes from the Use flags. The header comment says that each flag only switches its part on or off and that the settings are kept while it is off. That makes leftover settings normal: somebody enters a text string, turns the flag off, and the string stays. IsSame counts such leftovers, so two configurations that trigger in exactly the same way can still be reported as different, and nothing tells the caller that this is the harmless kind of difference.

The obvious shortcut would be to make IsSame skip disabled parts. I reject that. ArchiverConfiguration calls IsSame on both its start and its stop trigger, and it writes the text string to XML next to its flag without making one depend on the other. If that comparison probably decides whether a configuration needs saving or sending, ignoring a disabled string would lose an edit the user made. So the strict answer has to stay, and the looser question needs its own way of being asked.

A second boolean method would answer the looser question but not the first one, which is where the difference lies. A set of parts answers both. I add a flags enum, TriggerParts, with Signal, Techno, Periodic and Pool, and None for the empty set. The grouping follows the Use flags: the signal, its edge type and its level form one part because no flag separates them, and each optional part is taken together with its own flag. Reporting every field separately would be finer, but the fields inside the schedule and the pool belong to those classes, which already compare themselves through their own IsSame.

GetDifferences returns every part in which the two sides differ, used or not. UsedParts returns what a configuration has switched on, and it always contains Signal, because there is no flag that turns the signal off. I do not try to decide whether a schedule or a pool makes the signal irrelevant at run time; that would be a claim about the code that evaluates triggers, and this class only holds the settings. Counting the signal always is the cautious choice, since it can report one difference too many but never hides one.

GetActiveDifferences then needs no comparison of its own. It takes GetDifferences and keeps the parts that are in the UsedParts of either side. The union matters here. If a part is on in one configuration and off in the other, the flags differ, so the part is in the differences, and one side uses it, so it survives the mask. Using the intersection instead would drop exactly the case where somebody switches a schedule on. Only a part that is off on both sides disappears.

Take two configurations that are equal in everything except that the first has an empty Technostring and the second has "START", with UseTechno false in both. Today IsSame gives false, and that is all there is to learn. With the new members IsSame still gives false, GetDifferences gives Techno, both UsedParts are Signal alone, and GetActiveDifferences gives None. The caller now knows that the only difference is a string that nobody uses. If UseTechno becomes true on the second one, IsSame and GetDifferences answer as before, but the union of used parts is Signal and Techno, so GetActiveDifferences gives Techno.

As a second case, let the levels be 0.0 and 2.5 and let the schedules differ while UsePeriodicTrigger is false on both sides. IsSame returns false at the level today and never reaches the schedule. GetDifferences gives Signal combined with Periodic, and GetActiveDifferences gives Signal. This shows why the comparison can no longer stop at the first mismatch: a complete set needs every part to be looked at.

I want IsSame to rest on the same comparison, so that it simply asks whether GetDifferences is None. Two separate lists of fields would drift apart as soon as somebody adds a setting to one of them. The price is that IsSame now also compares the schedule and the pool when the signal already differs. That is a little extra work for a method that compares settings, and its result is the same, because it is true only when no comparison finds a mismatch, just as now. The comparisons use the same operators, so a level that is not a number still counts as different even from itself.

Each part gets a small private method that sits beside the properties it compares: SignalDiffers, TechnoDiffers, PeriodicDiffers and PoolDiffers. Somebody who adds a setting to a part then finds the comparison right there. They read the fields directly, which is what the properties return anyway. Their names say what true means, so the method that collects the set reads without negations.

The class is marked Serializable, so I keep the change free of new instance fields. UsedParts is computed from the existing flags each time and has no setter, which leaves the serialized fields as they are. Code that loads or saves the settings through the existing properties has nothing to adapt. The header comment mentions only IsSame as a comparison, so it should also say how the two new questions treat disabled parts.

Tests should pin down the behaviour for each optional part in three states: off on both sides with different settings, on for one side only, and on for both with different settings. The first must appear in GetDifferences but not in GetActiveDifferences, and the other two must appear in both. A difference in signal, edge type or level must always give Signal in both results. Swapping the two configurations must give the same set. Finally, IsSame must still be false for a difference in a disabled part, because that is the answer its present callers get.

@@ -3,12 +3,34 @@
  * string, an optional periodic schedule and an optional pool of signals. Each Use flag only
  * switches its part on or off; the part's settings are kept while it is off. The periodic and pool
  * parts are created in the constructor and exposed without setters, so callers edit them in place
- * rather than replacing them. IsSame compares every field, including those of disabled parts.
+ * rather than replacing them. IsSame and GetDifferences compare every field, including those of
+ * disabled parts; GetActiveDifferences leaves out the parts that neither side uses.
  */
 using System;
 
 namespace qualelia.Server.Archiver
 {
+    /// <summary>
+    /// The parts of a trigger configuration, as a set. Each optional part includes its Use flag.
+    /// </summary>
+    [Flags]
+    public enum TriggerParts
+    {
+        None = 0,
+
+        /// <summary>The signal with its edge type and level.</summary>
+        Signal = 1,
+
+        /// <summary>The text string.</summary>
+        Techno = 2,
+
+        /// <summary>The periodic schedule.</summary>
+        Periodic = 4,
+
+        /// <summary>The pool of signals.</summary>
+        Pool = 8
+    }
+
 	[Serializable]
     public class TriggerConfiguration
     {
@@ -57,6 +79,11 @@
             set { level = value; }
         }
 
+        private bool SignalDiffers(TriggerConfiguration config)
+        {
+            return triggerSignal != config.triggerSignal || type != config.type || level != config.level;
+        }
+
         public string Technostring
         {
             get { return technostring; }
@@ -77,6 +104,11 @@
             set { useTechno = value; }
         }
 
+        private bool TechnoDiffers(TriggerConfiguration config)
+        {
+            return useTechno != config.useTechno || technostring != config.technostring;
+        }
+
         public PeriodicTriggerConfig PeriodicTrigger
         {
             get { return periodic; }
@@ -86,6 +118,11 @@
         {
             get { return usePeriodic; }
             set { usePeriodic = value; }
+        }
+
+        private bool PeriodicDiffers(TriggerConfiguration config)
+        {
+            return usePeriodic != config.usePeriodic || !periodic.IsSame(config.periodic);
         }
 
         public bool UseTriggerPool
@@ -99,31 +136,62 @@
             get { return triggerPool; }
         }
 
+        private bool PoolDiffers(TriggerConfiguration config)
+        {
+            return useTriggerPool != config.useTriggerPool || !triggerPool.IsSame(config.triggerPool);
+        }
+
 		/// <summary>
 		/// Disabled parts still count: two configurations that differ only in a schedule whose
 		/// UsePeriodicTrigger is false are not the same.
 		/// </summary>
 		public bool IsSame(TriggerConfiguration config)
 		{
-            if (TriggerSignal != config.TriggerSignal)
-				return false;
-			if (Type != config.Type)
-				return false;
-			if (Level != config.Level)
-				return false;
-			if (Technostring != config.Technostring)
-				return false;
-			if (UseTechno != config.UseTechno)
-				return false;
-			if (usePeriodic != config.usePeriodic)
-				return false;
-            if (!periodic.IsSame(config.periodic))
-				return false;
-			if (useTriggerPool != config.useTriggerPool)
-				return false;
-            if (!triggerPool.IsSame(config.triggerPool))
-				return false;
-			return true;
+			return GetDifferences(config) == TriggerParts.None;
+		}
+
+		/// <summary>
+		/// The parts that are switched on. The signal has no Use flag and is always included.
+		/// </summary>
+		public TriggerParts UsedParts
+		{
+			get
+			{
+				TriggerParts parts = TriggerParts.Signal;
+				if (useTechno)
+					parts |= TriggerParts.Techno;
+				if (usePeriodic)
+					parts |= TriggerParts.Periodic;
+				if (useTriggerPool)
+					parts |= TriggerParts.Pool;
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// All parts in which the two configurations differ, whether they are used or not.
+		/// </summary>
+		public TriggerParts GetDifferences(TriggerConfiguration config)
+		{
+			TriggerParts parts = TriggerParts.None;
+			if (SignalDiffers(config))
+				parts |= TriggerParts.Signal;
+			if (TechnoDiffers(config))
+				parts |= TriggerParts.Techno;
+			if (PeriodicDiffers(config))
+				parts |= TriggerParts.Periodic;
+			if (PoolDiffers(config))
+				parts |= TriggerParts.Pool;
+			return parts;
+		}
+
+		/// <summary>
+		/// The differing parts that at least one of the two configurations uses. A part that is
+		/// switched on in only one of them is therefore always reported.
+		/// </summary>
+		public TriggerParts GetActiveDifferences(TriggerConfiguration config)
+		{
+			return GetDifferences(config) & (UsedParts | config.UsedParts);
 		}
     }
 }
